Saving a graffiti only hides the editor and asks the server for a key. The upload happens later, when the key response arrives, and it reads everything at that moment: the pixels on the car, which friend is being visited and how long the editor has been open. If the player reopens the editor and keeps drawing, or moves to another friend, before the response comes back, the wrong picture is uploaded. It may go to the wrong record, with the wrong long-edit flag. The upload should carry exactly what was on screen, for the record that was open, when Save was pressed.

Save sets waitToken and sendGraffiti, calls Request.GetKey and immediately raises GraffitiEditHide. Nothing else happens until ResponseCustomizeGetKey arrives and calls SendGraffiti. That method then decides everything from live state. It uses Player.GetUserInfo for the author. It uses Player.curFriend, if set, for the record that owns the drawing. It uses timer > 10 for the last argument of GetDrawingImageUploadPath. It then calls SendImage, which reads graffiti.mainTexture and encodes it to PNG on the spot.

Because the panel hides before the key arrives, there is a window in which the player is free to act. They can open the editor again. The timer comment says it counts seconds since the editor opened, so reopening probably resets it to zero. They can draw more strokes onto the same texture, or leave the current friend and visit another. Any of these changes what SendGraffiti sees, even though the player pressed Save on a different picture for a different record. Here is a concrete case. The player draws for 14 seconds on friend A's car and presses Save. They then visit friend B, open the editor and draw for 3 seconds before the key response lands. Today the upload goes to B's record, contains the new strokes, and passes false for the long-edit flag because timer is about 3. What was meant is A's record, the 14-second picture, and true.

The fix is to capture the three inputs in Save itself, at the moment the player commits: the PNG bytes of graffiti.mainTexture, the DC_UserInfo of the owning record, and whether timer exceeded 10. The owner follows the same rule SendGraffiti uses today: the friend's userInfo when Player.curFriend is set, otherwise the player's own info. SendGraffiti then builds the URL from the captured owner and flag. It keeps the player's own UID as author, read from Player.GetUserInfo as before, because the author does not change in this window. SendImage receives the bytes as a parameter instead of reading the texture, so the posted body is the snapshot. The multipart layout, the boundary string and the headers stay exactly as they are, so the server sees the same form.

Another option is to keep the panel open until the key response arrives. That would change the flow the rest of the UI expects, since GraffitiEditHide also restores the gadget buttons and car panels. It would also leave the player waiting on the network. A second option is to copy only the pixels and leave the owner and timer live, but the owner is the most harmful of the three to get wrong. Capturing all three in one place keeps the pending upload self-contained.

Encoding to PNG in Save moves the cost from the response handler to the button press. The total work is the same. The bytes are held only until the upload is sent, and SendGraffiti clears pendingImage after handing them over, so a stale picture cannot be sent twice. SendGraffiti also returns early if there is no captured image. That should not happen, because sendGraffiti is only set together with the snapshot, but it avoids posting an empty body.

I leave the Delete path alone. It uses the player's own UID in both positions and the received key, and it does not read the texture or the timer. Nothing in it depends on state that can drift. The flag juggling between sendGraffiti and deleteGraffiti also stays as it is, since it is a separate question.

The field comment on timer currently says SendGraffiti passes whether it exceeded 10. That stops being true, so it must say that Save records it. The comment inside SendGraffiti about visiting also moves, because the friend check now lives in Save. The summary on SendImage has to say that it posts the bytes it is given.

A test should press Save with a known texture and friend, then change the texture, curFriend and timer before delivering ResponseCustomizeGetKey. It should assert that the URL uses the original owner UID and long-edit flag, and that the posted body contains the PNG from the moment of Save. A second case should check that a response arriving with nothing pending does not post anything.

@@ -45,9 +45,17 @@
 	bool deleteGraffiti = false;
 
 	/// <summary>
-	/// Seconds since the editor opened; SendGraffiti passes whether it exceeded 10.
+	/// Seconds since the editor opened; Save records whether it exceeded 10.
 	/// </summary>
 	float timer;
+
+	/// <summary>
+	/// What Save captured for the pending upload: the PNG bytes, the record it belongs to and
+	/// whether the edit took more than 10 seconds.
+	/// </summary>
+	byte[] pendingImage;
+	DC_UserInfo pendingOwnerInfo;
+	bool pendingLongEdit = false;
 
 	void Start()
 	{
@@ -210,6 +218,19 @@
 
 	public void Save()
 	{
+		// The drawing, its owner and the edit time are captured now, because the editor can be
+		// reopened, or another friend visited, before the key response arrives.
+		Texture2D tex = graffiti.mainTexture as Texture2D;
+		pendingImage = tex.EncodeToPNG();
+		pendingOwnerInfo = Player.GetUserInfo();
+		if(Player.curFriend != null)
+		{
+			// When visiting, the drawing is uploaded to the friend's record, with the player as
+			// author.
+			pendingOwnerInfo = Player.curFriend.userInfo;
+		}
+		pendingLongEdit = (timer > 10);
+
 		waitToken = true;
 		sendGraffiti = true;
 		deleteGraffiti = false;
@@ -246,25 +267,22 @@
 
 	void SendGraffiti()
 	{
+		if(pendingImage == null) return;
+
 		DC_UserInfo myInfo = Player.GetUserInfo();
-		DC_UserInfo playerInfo = Player.GetUserInfo();
-		if(Player.curFriend != null)
-		{
-			// When visiting, the drawing is uploaded to the friend's record, with the player as
-			// author.
-			playerInfo = Player.curFriend.userInfo;
-		}
-		string url = AppConfig.GetDrawingImageUploadPath(myInfo.infoUID, playerInfo.infoUID, 0, this.token.key, (timer > 10));
-		SendImage(url);
-	}
-
-	/// <summary>
-	/// Builds a multipart/form-data body (boundary header, PNG bytes, closing boundary) and posts it.
-	/// </summary>
-	void SendImage(string url)
-	{
-		Texture2D tex = graffiti.mainTexture as Texture2D;
-		byte[] bytes = tex.EncodeToPNG();
+		// Uses the record and edit time captured by Save, not whatever is open now.
+		string url = AppConfig.GetDrawingImageUploadPath(myInfo.infoUID, pendingOwnerInfo.infoUID, 0, this.token.key, pendingLongEdit);
+		byte[] bytes = pendingImage;
+		pendingImage = null;
+		SendImage(url, bytes);
+	}
+
+	/// <summary>
+	/// Builds a multipart/form-data body (boundary header, the given PNG bytes, closing boundary)
+	/// and posts it.
+	/// </summary>
+	void SendImage(string url, byte[] bytes)
+	{
 		// The same boundary string must appear in the Content-Type header and around the body
 		// parts, or the server cannot split the form.
 		string strBoundary = "---------------------------7d76d1b56035e";
